A subclass of WriterIteratorPage can supply its own handling for the whole document and for a customs regime, but not for a location, a goods line or a transport figure, because those handlers are fixed and do nothing. All of these handlers also take only one node, so anyone holding several has to write the loop. Let a subclass replace the location, goods line and transport figure handling too. Let callers pass several regimes, locations, goods lines or figures at once, handled in their given order, with an absent collection contributing nothing. Existing single-node calls must behave as before.

The class is a set of handlers that each receive a list of FieldBase and a piece of the CartaPorte document. The opening comment states the current contract plainly: every body is empty, RunField and CountField are virtual, and the rest are fixed. So the base class contributes no fields, and any field that ends up in the list through it has to come from an override.

That makes the split between virtual and fixed members the real limit. CountField, which takes a RegimenAduaneroCcp, can be replaced, and its own comment calls it the only other replaceable member besides RunField. ResetAdapter for Ubicacion, CallAdapter for Mercancia and InstantiateSingleton for TipoFigura have the same shape and the same empty body, yet a subclass that tries to override one of them does not compile. A subclass can hide the method, but then a call made through a WriterIteratorPage reference still reaches the empty body, which is worse than an error because it silently produces nothing.

The second gap is how many nodes a handler takes. All four of these accept exactly one. Regimes, locations, goods lines and figures are the parts of this document that probably come in several, so a caller with three locations has to write a loop around ResetAdapter, and again for each other kind. Nothing in the class says in which order the nodes go or what happens when the document has no such section, so each loop can answer differently.

I want to close both gaps together, because neither is much use alone. A sequence method on top of a fixed empty handler would walk the nodes and never do anything. Virtual handlers without the sequence methods would still leave each caller to write the same loop. With both, a subclass describes how one location becomes fields, and the base class takes care of applying that to many.

I limit this to the four node kinds that look like the document's main repeated sections: RegimenAduaneroCcp, Ubicacion, Mercancia and TipoFigura. The customs documents of a goods line, such as the DocumentacionAduanera that ValidateAdapter takes, are probably details of one line, and an override of CallAdapter receives that line and can decide what to do with them. The handlers tied to one way of transport, such as FlushSingleton with its TransporteAereo, also stay fixed. Opening every handler would widen the surface a subclass can rely on without a clear need for it.

For the sequence methods I choose new names, CountFields, ResetAdapters, CallAdapters and InstantiateSingletons, and not overloads of the existing names. An overload taking IEnumerable of Ubicacion beside one taking Ubicacion would make a call with a bare null second argument ambiguous, and such a call compiles today. The plural names avoid that, and they also tell a reader of a call site that several nodes go in.

One generic method that takes the sequence and a delegate to the handler is the other obvious option. It would save some repetition, but each caller would then have to pick the right handler for the right node kind, which is exactly the pairing this class exists to hold. Four small methods with a typed parameter each fit the surrounding style better, and they keep the pairing in one place.

The parameter type is IEnumerable, so a List or an array passes straight in. System.Collections.Generic already supplies it, since the List parameters use the same namespace. The sequence methods themselves stay non-virtual: the order and the treatment of an absent collection are the guarantee they offer, and a subclass changes what happens per node, not how the nodes are walked.

An absent collection means no nodes, so a null sequence returns at once and leaves the list alone. This agrees with the present comment that a null list or node causes no exception in these bodies. A null element inside a sequence is a different matter: I pass it on to the handler just as a direct call would. The base body ignores it, and an override decides for itself. Dropping it quietly would hide a malformed document from the one piece of code that could notice.

Take a subclass that wants one field per Ubicacion, and a document with three of them in the order A, B, C. Under the present lines the override of ResetAdapter is rejected by the compiler, and three calls made through the base type leave an empty list at a count of 0. Under the new lines the override compiles, one call to ResetAdapters with the three locations invokes it for A, then B, then C, and an empty list ends at a count of 3 in that order. The same call with null leaves the count at 0.

Take the base class itself with a list that already holds two fields. Today CallAdapter with any Mercancia leaves it at two. Afterwards CallAdapter still leaves it at two, and CallAdapters with five goods lines does as well, since each of the five goes to the same empty body. Nothing starts writing fields merely because the new methods exist.

For existing callers, turning a fixed method into a virtual one keeps its name, parameters and return type, so source that calls it compiles unchanged. One effect is worth checking: if some subclass already declares a method with the same signature as one of the three, the compiler now warns that it hides an inherited virtual member. It still hides it as before, so behaviour does not shift, but such a subclass probably wants override, and its author should decide that on purpose.

Several comments become false and need to move with the code. The opening comment says every method body is empty and names only two virtual members. The comment above PrintAdapter calls everything from there on non-virtual. The one on CountField claims it is the last replaceable member, and the one above FlushSingleton should say that InstantiateSingleton differs from its neighbours in being open to a subclass. In a class whose bodies say so little, those comments carry most of the contract.

A test should use a small recording subclass that overrides the four single-node handlers and notes each node it receives. It should pin down that each sequence method reaches the matching handler and no other, that the order is kept, that the same list instance is handed on every time, that null and empty sequences cause no calls, and that a null element arrives as null. A further check on the plain base class should confirm that the list keeps its count and contents after both the single and the sequence calls.

@@ -1,8 +1,11 @@
 /*
  * Declares an internal class with no base type other than object. Each of its methods takes a List
- * of DorraTix.Base.FieldBase plus either the CartaPorte Data object or one of its node types.
- * Every method body is empty, so the list passed in keeps its count and contents, and the node is
- * neither read nor changed. RunField and CountField are virtual, and the rest are fixed. The
+ * of DorraTix.Base.FieldBase plus the CartaPorte Data object, one of its node types or a sequence
+ * of one node type. The handlers for Data and for a single node have empty bodies, so on this
+ * class the list passed in keeps its count and contents, and the node is neither read nor changed.
+ * RunField, CountField, ResetAdapter, CallAdapter and InstantiateSingleton are virtual, and the
+ * rest are fixed. CountFields, ResetAdapters, CallAdapters and InstantiateSingletons pass each
+ * element of a sequence, in order, to the virtual handler for its node type. The
  * static constructor performs the license gate, and ReflectMap and PostMap return true.
  */
 using DorraTix.Definitions;
@@ -33,9 +36,10 @@
         }
 
         /// <summary>
-        /// The non-virtual handlers from here on take the same list and one node each, from
-        /// Domicilio through TipoFigura. None of them adds to, removes from or reads the list, so a
-        /// null list or node causes no exception here.
+        /// The single-node handlers from here on take the same list and one node each, from
+        /// Domicilio through TipoFigura. None of their bodies here adds to, removes from or reads
+        /// the list, so a null list or node causes no exception in this class. The virtual ones
+        /// among them can be replaced by a subclass, which then decides what it accepts.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void PrintAdapter(
@@ -45,7 +49,8 @@
         }
 
         /// <summary>
-        /// CountField is the second virtual member and the only other one a subclass can replace.
+        /// CountField is virtual, so a subclass can fill the list from one customs regime.
+        /// CountFields calls it once for each regime of a sequence.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual void CountField(
@@ -54,13 +59,55 @@
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void ResetAdapter(
+        /// <summary>
+        /// Passes every regime to CountField in the order of the sequence. A null sequence stands
+        /// for an absent section and leaves the list unchanged. A null element is handed on as it
+        /// is. ResetAdapters, CallAdapters and InstantiateSingletons follow the same rules.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void CountFields(
+          List<DorraTix.Base.FieldBase> fields,
+          IEnumerable<RegimenAduaneroCcp> regimenesAduaneros)
+        {
+            if (regimenesAduaneros == null)
+            {
+                return;
+            }
+            foreach (RegimenAduaneroCcp regimenAduanero in regimenesAduaneros)
+            {
+                CountField(fields, regimenAduanero);
+            }
+        }
+
+        /// <summary>
+        /// ResetAdapter is virtual, so a subclass can fill the list from one location.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal virtual void ResetAdapter(
           List<DorraTix.Base.FieldBase> fields,
           Ubicacion ubicacion)
         {
         }
 
+        /// <summary>
+        /// Passes every location to ResetAdapter in the order of the sequence. A null sequence
+        /// leaves the list unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void ResetAdapters(
+          List<DorraTix.Base.FieldBase> fields,
+          IEnumerable<Ubicacion> ubicaciones)
+        {
+            if (ubicaciones == null)
+            {
+                return;
+            }
+            foreach (Ubicacion ubicacion in ubicaciones)
+            {
+                ResetAdapter(fields, ubicacion);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void RestartAdapter(
           List<DorraTix.Base.FieldBase> fields,
@@ -68,13 +115,36 @@
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void CallAdapter(
+        /// <summary>
+        /// CallAdapter is virtual, so a subclass can fill the list from one goods line. Nodes that
+        /// belong to the line are left to the override.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal virtual void CallAdapter(
           List<DorraTix.Base.FieldBase> fields,
           Mercancia mercancia)
         {
         }
 
+        /// <summary>
+        /// Passes every goods line to CallAdapter in the order of the sequence. A null sequence
+        /// leaves the list unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void CallAdapters(
+          List<DorraTix.Base.FieldBase> fields,
+          IEnumerable<Mercancia> mercancias)
+        {
+            if (mercancias == null)
+            {
+                return;
+            }
+            foreach (Mercancia mercancia in mercancias)
+            {
+                CallAdapter(fields, mercancia);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ValidateAdapter(
           List<DorraTix.Base.FieldBase> fields,
@@ -154,7 +224,8 @@
 
         /// <summary>
         /// FlushSingleton through InstantiateSingleton keep the same parameter shape, the list plus
-        /// one node, and the same empty body as the Adapter-named handlers.
+        /// one node, and the same empty body as the single-node Adapter handlers. Of these, only
+        /// InstantiateSingleton is virtual.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void FlushSingleton(
@@ -198,11 +269,34 @@
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void InstantiateSingleton(
+        /// <summary>
+        /// InstantiateSingleton is virtual, so a subclass can fill the list from one transport
+        /// figure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal virtual void InstantiateSingleton(
           List<DorraTix.Base.FieldBase> fields,
           TipoFigura tipoFigura)
         {
+        }
+
+        /// <summary>
+        /// Passes every transport figure to InstantiateSingleton in the order of the sequence. A
+        /// null sequence leaves the list unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void InstantiateSingletons(
+          List<DorraTix.Base.FieldBase> fields,
+          IEnumerable<TipoFigura> tiposFigura)
+        {
+            if (tiposFigura == null)
+            {
+                return;
+            }
+            foreach (TipoFigura tipoFigura in tiposFigura)
+            {
+                InstantiateSingleton(fields, tipoFigura);
+            }
         }
 
         /// <summary>
